Stop the zoom and pan view from requesting repaints that cannot change the picture. Today every wheel notch asks for one, even when the zoom is already at its limit. So does every mouse move during a drag, even if the pointer has not moved, and every double-click, even when the view is already at its normal size and position. Each request can mean a full redraw of the chart while input is still arriving. A repaint should be requested only when the scale or offset really changes. Zooming, panning and resetting must otherwise behave as they do now.

The cost that matters here is not the arithmetic in the mouse handlers, which amounts to a few float operations, but what the callback sets off. LiveChartControl passes its own Invalidate as the callback and runs its plot bounds through Transform, so each call probably ends in a complete repaint of a chart. The useful question is therefore which mouse events call the callback without having altered anything Transform reads.

There are three such cases. OnMouseWheel clamps the new scale to the range 1 to 16, and its own comment says that at a limit the factor is 1 and the view does not move, yet it goes on to assign the offset and invoke the callback. OnMouseMove, once a drag is active, never asks whether e.Location differs from the stored origin. OnDoubleClick writes scale 1 and an empty offset and always asks for a repaint, even when those are already the values.

The wheel case is the most wasteful, because people keep rolling after the zoom has stopped. Take scale 16, an offset x of -1500 and the pointer at x 100. A notch up computes 20, clamps it to 16 and gets a factor of 1. The offset becomes 100 - 1600 × 1 = -1500, exactly what it was, and the callback still runs. With the new lines the handler sees that the clamped scale equals _scale and returns. A notch down from the same state gives 12.8, a factor of 0.8 and an offset of 100 - 1600 × 0.8 = -1180, with one repaint request both before and after.

For the drag, suppose the offset x is -25 and the button is held with the pointer at (140, 80). Windows can deliver a move message without any real movement, for instance when windows under the pointer change. At present such an event computes -25 + 140 - 140 = -25 and asks for a repaint. In the new form it returns early. A real move to (143, 80) gives an offset x of -22 and a repaint, as it does now.

My first thought is a single comparison at the point where the state is stored: compute the new scale and offset, and invoke the callback only if either differs. That is neat, but not enough alone, because the offset is a float and the formulas round. With an offset x of 0.1 and the pointer at x 100, the wheel formula with a factor of 1 computes 100 - 99.9 in single precision and yields about 0.0999985. An exact comparison would call that a change and repaint for it. The drag sum has the same weakness, since adding 100 to 0.1 and subtracting it again loses the same low bits.

So I put the check for these two handlers on the input, where it is exact. The wheel handler compares the clamped scale with the current one before it touches the offset, and the move handler compares two integer points. This also means that idle notches and idle moves no longer nudge the offset by a rounding error. That is a tiny difference in the stored value, far below a pixel, and it only makes the view steadier.

I still want one place that stores the view and requests the repaint, because three handlers now share the same rule. SetView takes the scale and the offset, returns if both equal the current values, and otherwise stores both before invoking the callback. For the double-click its comparison is all that is needed, since 1 and the empty point are assigned as constants and involve no rounding. I keep the comparison exact rather than adding a tolerance: a tolerance could swallow a small real change, and at high zoom it would be hard to argue which size is safe.

Another route would be to merge requests, by remembering that a repaint is pending and clearing that mark when Transform is called. I decide against it. Windows already merges invalidated areas until the paint message is handled, so the gain would be small, and Transform would turn from a plain calculation into something with a side effect. A timer that limits the repaint rate would add lag to the drag. Neither removes the repaint that has no reason to happen at all.

A few details must survive. The double-click has to end a running drag even when the view is already normal, so clearing _dragOrigin stays ahead of SetView. In the move handler the origin is still updated before the callback runs, as now. After zooming in and back out, rounding may leave the scale a hair above 1; the next notch out then lands on exactly 1, counts as a change and repaints once, after which further notches are quiet.

The only difference a caller can notice is that the callback is no longer invoked for input without effect. A control that relied on a stray wheel notch to refresh unrelated content would lose that, but this is unlikely for a callback whose purpose is to show a changed view. The contract belongs on Attach, so I document the parameter there, and the opening comment needs to say the same.

A test should attach a control with a counting callback and raise the mouse events. It should pin down that a notch out at scale 1 leaves the count at zero, that a notch in raises it by one, and that a drag event at the pressed position adds nothing while a move of three pixels adds one and shifts the result of Transform by three. A double-click should count once in a zoomed view and not again directly afterwards. A non-integer offset is worth including at a limit, since that is the case a plain comparison of offsets would miss.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse input on one control into a scale and an offset that the control's painting applies
- * through Transform. After every change it asks for a repaint through the supplied callback.
+ * through Transform. After every change it asks for a repaint through the supplied callback; input
+ * that leaves the view as it is, such as a wheel notch at a zoom limit, asks for none.
  * Attach may be called again for another control, because it first unhooks the previous one. The
  * scale stays between 1 and 16, so the view can zoom in but never out past its normal size.
  */
@@ -26,6 +27,11 @@
     /// Detaches from any earlier control first, so handlers are never hooked twice, even for the
     /// same control.
     /// </summary>
+    /// <param name="control">The control whose mouse input drives the view.</param>
+    /// <param name="invalidate">
+    /// Asks for a repaint. It is called only when the scale or the offset has changed, because each
+    /// call can cost a full redraw of the control.
+    /// </param>
     public void Attach(Control control, Action invalidate)
     {
         Dispose();
@@ -45,6 +51,18 @@
         bounds.Width * _scale,
         bounds.Height * _scale);
 
+    /// <summary>
+    /// Stores a new scale and offset and asks for a repaint, but only if either differs from the
+    /// current one. The comparison is exact on purpose, so that even a small real change is painted.
+    /// </summary>
+    private void SetView(float scale, PointF offset)
+    {
+        if (scale == _scale && offset == _offset) return;
+        _scale = scale;
+        _offset = offset;
+        _invalidate?.Invoke();
+    }
+
     public void Dispose()
     {
         if (_control is null) return;
@@ -59,16 +77,19 @@
 
     private void OnMouseWheel(object? sender, MouseEventArgs e)
     {
-        // Each wheel notch multiplies or divides the scale by 1.25 within the range 1 to 16; at a
-        // limit the factor is 1 and the view does not move.
+        // Each wheel notch multiplies or divides the scale by 1.25 within the range 1 to 16.
         float scale = Math.Clamp(e.Delta > 0 ? _scale * 1.25f : _scale / 1.25f, 1f, MaximumScale);
+        // At a limit the scale stays the same, so there is nothing to move or repaint. The check
+        // comes before the offset is computed, because rounding can alter the offset slightly even
+        // with a factor of 1, and that would pass for a change.
+        if (scale == _scale) return;
         float factor = scale / _scale;
         // Keeps the content under the pointer fixed. Example: going from scale 1 to 1.25 with the
         // pointer at x 100 and offset 0 gives offset 100 - 100 × 1.25 = -25, and content x 100
         // still lands at 100 × 1.25 - 25 = 100.
-        _offset = new PointF(e.X - (e.X - _offset.X) * factor, e.Y - (e.Y - _offset.Y) * factor);
-        _scale = scale;
-        _invalidate?.Invoke();
+        SetView(scale, new PointF(
+            e.X - (e.X - _offset.X) * factor,
+            e.Y - (e.Y - _offset.Y) * factor));
     }
 
     private void OnMouseDown(object? sender, MouseEventArgs e)
@@ -80,11 +101,16 @@
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
         if (_dragOrigin is not Point origin) return;
-        // Adds the movement since the last event, then makes this point the new origin, so the pan
+        // A move event can arrive although the pointer is still at the same point. It pans by
+        // nothing, so it must not cost a repaint. Whole pixels are compared here, because the sum
+        // below can round.
+        if (e.Location == origin) return;
+        // Makes this point the new origin and adds the movement since the last event, so the pan
         // follows the pointer step by step.
-        _offset = new PointF(_offset.X + e.X - origin.X, _offset.Y + e.Y - origin.Y);
         _dragOrigin = e.Location;
-        _invalidate?.Invoke();
+        SetView(_scale, new PointF(
+            _offset.X + e.X - origin.X,
+            _offset.Y + e.Y - origin.Y));
     }
 
     /// <summary>
@@ -94,10 +120,9 @@
 
     private void OnDoubleClick(object? sender, EventArgs e)
     {
-        // Restores the unzoomed, unpanned view and ends any drag in progress.
+        // Restores the unzoomed, unpanned view and ends any drag in progress. If the view is
+        // already in that state, only the drag ends and nothing is repainted.
         _dragOrigin = null;
-        _scale = 1f;
-        _offset = PointF.Empty;
-        _invalidate?.Invoke();
+        SetView(1f, PointF.Empty);
     }
 }
